Several level tests stop just short of the boundaries where the level rules are most likely to break. The spin check subtracts two raw yaw readings, so it would give a false failure if the medic kit's yaw happened to cross 360 during the sampled second. Nothing checks what happens once the battery is empty and time keeps passing, or when the player presses the flashlight key again. The death case never checks that an overkill hit, or a further hit while the death box is up, leaves the level in a sane state.

The spinning test records `kit.eulerAngles.y`, runs one second, and asserts that the difference is 36 with a tolerance of 0.5. Euler yaw is reported in 0..360. If the starting yaw is 340, one second later it reads about 16. The raw difference is then −324, not 36. The test only passes because the kit starts at an angle where the second-long turn happens not to wrap. That is fragile, and it never actually checks that the pickup keeps turning correctly as it passes 360.

I want the comparison to be wrap-safe, and I want a case that forces the wrap. `Mathf.DeltaAngle` comes from UnityEngine, which the file already uses for `Mathf.Sin`, and it returns the shortest signed difference. For 340 to 16 it gives 36, which is what the rpm reasoning in the comment expects. The single-second assert changes to use it.

Then I run twelve more one-second steps and sum the per-step `DeltaAngle` values. At 36 degrees per second that totals 432, so the turn must go past a full revolution. Summing small steps is better than reading the yaw once at the end. A single reading after 10 seconds would be indistinguishable from a kit that had stopped, and after 12 seconds it would read only 72 away from the start. I allow 2 degrees of tolerance because twelve samples each carry frame-step error.

While the scene is running that long, I also check the lamp once more. The existing comment says its yaw is truncated `sin(Time.time × 0.3) × 55`, a swing of up to 55 degrees each way. So after normalising above 180 into negative angles, exactly as the test already does, the yaw has to lie in −55..55 at a later, arbitrary time. This is a bound rather than an exact value, so the check does not depend on the precise phase.

For the battery, the drain test forces `batteryLeft` to 1.1, runs a second, and checks that it is exactly 0 and `drawLight` is false. That pins the moment of running out, but not what follows. A drain that keeps subtracting would go negative on later frames, and a toggle that ignores the battery would let "f" relight an empty lamp. I run two more seconds and require exactly 0 again. Then I press "f", step once, and require `drawLight` still false and the battery still 0. `Game.Press` already runs a frame, and the extra `Scenes.Step` matches how the other tests settle after input.

For the death case, the second 60-point hit on 40 health is described in the comment as taking health "to 0 or below". Nothing asserts this directly. The test only infers it from the box appearing 1.6 s later. I assert `PlayerGUI.health <= 0f` immediately after that hit, which matches the comment and not any particular clamped value.

The more interesting edge is a hit that lands while the death box is already up. Zombies could plausibly keep attacking in that window. After the box appears I send another 60-point hit and check that health is still at or below 0. After the existing one-second run, `gameMaster.map` must still be 2 and `Engine.LevelRequested` must still be null, so a stray hit neither changes the map nor jumps ahead to a restart. The assertions that follow are left untouched: the player is back at `Scenes.Start`, and clicking ok requests map1 and resets health to 100, progress to 0 and the intro text to "start over". They now also prove that the extra hit does not spoil the restart.

No existing check is loosened. The one replaced expression becomes stricter in the sense that it is correct at every starting angle. The comments beside each change now state the wrap handling and the new boundary expectations, and the remaining comments in those regions stay true. All calls used — `Game.Run`, `Game.Press`, `SendMessage`, `Assert.InRange`, `Assert.True` and the float `Assert.Equal` with tolerance — already appear in the file in the same form, so no import is needed.

@@ -83,6 +83,14 @@
         Game.Run(1f);
         Assert.Equal(0f, PlayerGUI.batteryLeft);
         Assert.False(guncontrol.drawLight);
+        // Once empty, the battery stays at exactly 0 as time passes rather than going negative,
+        // and pressing f again cannot switch the light back on.
+        Game.Run(2f);
+        Assert.Equal(0f, PlayerGUI.batteryLeft);
+        Game.Press("f");
+        Game.Run(Scenes.Step);
+        Assert.False(guncontrol.drawLight);
+        Assert.Equal(0f, PlayerGUI.batteryLeft);
     }
 
     [Fact]
@@ -115,10 +123,17 @@
         // box within 1.6 s.
         Assert.Equal(40f, PlayerGUI.health);
         player.SendMessage("PlayerDamage", 60);
+        // The overkill hit must not leave any positive health behind.
+        Assert.True(PlayerGUI.health <= 0f);
         Game.Run(1.6f);
         Assert.Contains("The Zombies got you!", Game.Texts());
         Assert.Equal(2, gameMaster.map);
+        // A further hit while the death box is up must neither change the map nor request a level
+        // before ok is clicked.
+        player.SendMessage("PlayerDamage", 60);
+        Assert.True(PlayerGUI.health <= 0f);
         Game.Run(1f);
+        Assert.Equal(2, gameMaster.map);
         Assert.Null(Engine.LevelRequested);
         // One second after the box appears, the player is back at Scenes.Start, but no level is
         // requested until ok is clicked.
@@ -139,12 +154,26 @@
         Transform kit = GameObject.Find("Medic Kit").transform, lamp = GameObject.Find("lamp").transform;
         float before = kit.eulerAngles.y;
         Game.Run(1f);
-        // A 36 degree turn in one second is 6 revolutions per minute (36 × 60 / 360).
-        Assert.Equal(36f, kit.eulerAngles.y - before, 0.5);
+        // A 36 degree turn in one second is 6 revolutions per minute (36 × 60 / 360). DeltaAngle
+        // keeps the check correct when the yaw wraps past 360 during that second.
+        Assert.Equal(36f, Mathf.DeltaAngle(before, kit.eulerAngles.y), 0.5);
         // Yaw above 180 is mapped into −180..180, so 350 becomes −10 before the comparison.
         float yaw = lamp.eulerAngles.y > 180f ? lamp.eulerAngles.y - 360f : lamp.eulerAngles.y;
         // The expected yaw is the integer-truncated sin(Time.time × 0.3) × 55, a swing of up to 55
         // degrees each way.
         Assert.Equal((int)(Mathf.Sin(Time.time * 0.3f) * 55), yaw, 0.01);
+        // Over twelve more seconds the kit must pass a full revolution; summing per-second
+        // DeltaAngle steps keeps the wrap from hiding the turn, which totals 432 degrees.
+        float turned = 0f;
+        for (int i = 0; i < 12; i++)
+        {
+            before = kit.eulerAngles.y;
+            Game.Run(1f);
+            turned += Mathf.DeltaAngle(before, kit.eulerAngles.y);
+        }
+        Assert.Equal(432f, turned, 2.0);
+        // The lamp never swings beyond 55 degrees either way, whatever the time.
+        yaw = lamp.eulerAngles.y > 180f ? lamp.eulerAngles.y - 360f : lamp.eulerAngles.y;
+        Assert.InRange(yaw, -55f, 55f);
     }
 }
